Once a bamboo has grown it stays up as a fixed obstacle for as long as it exists, so a level cannot use one that has to be waited out. Let each bamboo optionally stay up for a set time and then sink back out of sight. A sunken bamboo must no longer hit anything or count as a listed enemy. Bamboos without a set time behave as today.

The bamboo's life has only one transition after it is placed. When the target comes closer than DistanceGrow, isAlreadyGrow becomes true and BambooGrow runs, and that flag is never a starting point for anything else. The chain ends there, so a grown bamboo only goes on to the movement under the fall check. Height, DistanceGrow and Direction describe how and when it comes up, and no setting describes how long it stays.

I add a public StayTime in seconds next to those settings, with a private stayTimer beside it. Zero is the default and means the bamboo stays up, which keeps existing objects and the spawning code as they are. That code sets Direction, Height and the target transforms and knows nothing of a stay time. A negative value also fails the StayTime > 0 test, so it means the same as zero.

The natural place for the sinking is one more branch after the !isAlreadyGrow one, since that is where a bamboo with nothing left to do ends up. Growth in progress is presumably handled earlier in the same chain, so the timer should only run once the stalk is up. I considered destroying the object when it has sunk, but the ninja places itself by a local position computed from the bamboo's Height, so it is probably attached to it at times, and destroying the parent would take it along. Switching off the collider and dropping the object from AllEnemys is safer, and it counts no kill. Height itself is not touched, so that position calculation gets the same number.

Take a stalk standing at texture offset 0.5 with StayTime 0. Today it stays at 0.5, and with the new branch it still does, because the branch is skipped. With StayTime 1.5 it holds until stayTimer reaches 1.5. A step with adjustDeltaTime of 0.02 then raises the offset by 0.12 to 0.62, and the collider becomes 38 tall, centred at -31. Its lower end stays at -50 while the upper end drops to -12, so the hit area shrinks with the picture. Further steps give 0.74, 0.86 and 0.98, and the next would reach 1.10, which Mathf.Min holds at 1. Without that limit the texture would scroll past the empty position and the collider height would go negative.

At offset 1 the collider is disabled and the object leaves the list, and the offsetY < 1 test keeps this from running again. The movement below continues as before, so the hidden object still drifts with the level. A test should pin down that zero never changes the offset, that nothing sinks before the time is up, and that the end state is exactly offset 1 with a disabled collider and no list entry. How the ninja looks if it is attached while the stalk sinks still has to be checked in play.

@@ -28,6 +28,12 @@
     public int Height = 3;
     public int DistanceGrow = 200;
     public int Direction ;//1-- ground;2-- over head
+    /// <summary>
+    /// Seconds the grown bamboo stays up before it sinks back out of sight. Zero or less keeps it
+    /// up for good; it is never replaced by a random value.
+    /// </summary>
+    public float StayTime = 0;
+    private float stayTimer = 0;
 	
     private bool isGrowing;
     private bool isAlreadyGrow;
@@ -160,6 +166,31 @@
                     BambooGrow();
                 }
             }
+            else if(StayTime > 0)
+            {
+                // Growth is over here: wait out StayTime, then scroll the stalk back in.
+                stayTimer += CSNinja.adjustDeltaTime;
+                Material bambooMaterial = theBamboo.renderer.material;
+                float offsetY = bambooMaterial.mainTextureOffset.y;
+                if (stayTimer >= StayTime && offsetY < 1)
+                {
+                    // An offset of 1 shows none of the stalk, so sinking stops exactly there.
+                    offsetY = Mathf.Min(1f, offsetY + CSNinja.adjustDeltaTime * 6);
+                    bambooMaterial.mainTextureOffset = new Vector2(0, offsetY);
+
+                    // The collider shrinks with the visible part and keeps its lower end at -50.
+                    myCollider.size = new Vector3(10, 100 * (1 - offsetY), 10);
+                    myCollider.center = new Vector3(7.2f, -50 * offsetY, 0);
+
+                    if (offsetY >= 1)
+                    {
+                        // A sunken bamboo can't be hit and is no enemy any more; the object
+                        // itself stays until the usual removal.
+                        myCollider.enabled = false;
+                        PublicHolder.Instance.GlobalData.AllEnemys.Remove(gameObject);
+                    }
+                }
+            }
 
             //if fall happen
             if (myTrans.position.x > TrFallPoint.position.x)
